The domain lookups repeat their request handling. The fallback lookup creates a client, reads a page, re-points the client, reads again and collects the text in a builder, while GetShotWhois spells out the same create-and-read steps for its single page. GetWhois also wraps a simple either/or choice in a reassigned variable and a comparison with true. Simplify this so that page reading is written once and each lookup shows only what is specific to it. Results must stay exactly as they are, including joined page order, one client per lookup, null responses and exceptions.

The request handling is written out by hand in two of the lookups. The fallback lookup builds an HttpClient on the first address, appends its GetString result to a StringBuilder, assigns a second address to the Url property, appends again, and finally strips a fixed phrase from the combined text. GetShotWhois creates a client on its query address and returns GetString. The second is the one-page case of the first, but the layout hides that. What matters in each method, the addresses and what happens to the text, sits between lines of plumbing.

The obvious shortcut is a helper that takes one address and returns one response, called twice by the fallback. I reject it because it would give each page its own HttpClient. The present code deliberately reuses one client for both pages, and its comment says so. That client probably carries something from the first request to the second, such as cookies, and whether the remote side depends on it would have to be checked. A refactor should not gamble on that, so the shared piece has to accept several addresses and keep one client across them.

That leads to ReadPages, which takes a first address and any number of further ones. It constructs the client with the first address and reads it, then sets Url and reads again for each further address, concatenating as it goes. Constructing with the first address, instead of assigning it through Url as well, keeps the same sequence of calls on the client as today. The fallback passes its two addresses in order and GetShotWhois passes only its query.

Null responses are the edge case that shapes the helper. Appending null to a StringBuilder adds nothing, and concatenating null to a string in C# also adds nothing, so the two-page case agrees. If both pages return null, the builder yields an empty string today, and null += null yields an empty string too. For a single page, GetShotWhois currently returns whatever GetString gives, null included. Running that page through a StringBuilder would turn null into an empty string, which its callers could notice. Starting from the raw first response avoids this, because the loop does not run when there are no further addresses.

Take a first page of "A" and a second page of "最新检索： 申请调整 B". Today the builder holds both texts in that order, and the phrase is then replaced with nothing, leaving "AB". With ReadPages the same combined string reaches the same StringHelper.Replace call, so the outcome is again "AB". Replacing after joining still matters: if the phrase were split across the end of one page and the start of the next, it would be found only in the combined text. For GetShotWhois, a response of "x" comes back as "x" and a null response comes back as null, before and after.

In GetWhois the fallback choice is an if that compares a bool with true, reassigns the local, and then returns it. A conditional expression says the same thing directly. With "" or null from the first source, the fallback is called and its result returned; with "record", that value is returned and the fallback is never called, since only the chosen branch is evaluated. The comment above about the trigger and the rethrow stays accurate.

Exceptions keep their route. The fallback is still called inside the try block of GetWhois, and GetShotWhois still calls the helper inside its own try, so a failure while creating the client or reading a page reaches the same catch as now. One small shift is that the second address is formatted before the first request goes out, but that is only string building and has no effect on the requests. With StringBuilder gone, the System.Text import should have no purpose left, which the build has to confirm; the regular expressions import is a separate namespace and stays.

Both public signatures stay, so the user controls that display a record or compare up to five sites need no change. A test would want a substitute for HttpClient, and should pin down that two pages are requested in order through one client, that their texts are joined before the phrase is removed, that two null pages give an empty string, and that a single null response stays null. For GetWhois it should check that the fallback runs for null and for empty text, and does not run otherwise.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Common;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -22,11 +21,7 @@
                 string whois = GetWhoisUsingHttpClient(url);
                 // A null or empty extraction triggers the fallback; exceptions from either source
                 // are logged and rethrown with a bare throw, which keeps the original stack trace.
-                if (string.IsNullOrEmpty(whois) == true)
-                {
-                    whois = GetWhoisFromAliWhois(url);
-                }
-                return whois;
+                return string.IsNullOrEmpty(whois) ? GetWhoisFromAliWhois(url) : whois;
             }
             catch (System.Exception ex)
             {
@@ -38,16 +33,25 @@
         private static string GetWhoisFromAliWhois(string domain)
         {
             string Url = string.Format("http://can.cn.alibaba.com/domain_can_get.htm?domainName={0}", domain);
-            HttpClient httpClient = new HttpClient(Url);
-            StringBuilder result = new StringBuilder();
-            result.Append(httpClient.GetString());
+            string Url2 = string.Format("http://who.cn.alibaba.com/whois.htm?domain_name={0}&buildwhois.x=45&buildwhois.y=19&buildwhois=%CF%EA%CF%B8%B2%E9%D1%AF", domain);
+            // ReadPages joins the two responses in request order, using one HttpClient, before the
+            // fixed phrase is removed from the combined text.
+            return StringHelper.Replace(ReadPages(Url, Url2), "最新检索： 申请调整 ", "");
+        }
 
-            string Url2 = string.Format("http://who.cn.alibaba.com/whois.htm?domain_name={0}&buildwhois.x=45&buildwhois.y=19&buildwhois=%CF%EA%CF%B8%B2%E9%D1%AF", domain);
-            httpClient.Url = Url2;
-            result.Append(httpClient.GetString());
-            // The two responses are appended in request order, using one HttpClient, before the
-            // fixed phrase is removed from the combined text.
-            return StringHelper.Replace(result.ToString(), "最新检索： 申请调整 ", "");
+        // Requests firstUrl and then each of furtherUrls through one HttpClient, and returns the
+        // responses joined in that order. With firstUrl alone the response is returned untouched,
+        // so a null response stays null.
+        private static string ReadPages(string firstUrl, params string[] furtherUrls)
+        {
+            HttpClient httpClient = new HttpClient(firstUrl);
+            string result = httpClient.GetString();
+            foreach (string furtherUrl in furtherUrls)
+            {
+                httpClient.Url = furtherUrl;
+                result += httpClient.GetString();
+            }
+            return result;
         }
 
         private static string GetWhoisUsingHttpClient(string domain)
@@ -68,8 +72,7 @@
             try
             {
                 string query = string.Format("http://www.whoisxmlapi.com/whoisserver/WhoisService?domainName={0}&username=YOUR_USERNAME&password=YOUR_PASSWORD", rooturl);
-                HttpClient httpClient1 = new HttpClient(query);
-                return httpClient1.GetString();
+                return ReadPages(query);
             }
             catch (System.Exception)
             {
